The size of the phantom boss is fixed in code: it is always drawn at twice its base scale, and its trail particles are hand-sized to suit that. Trying a bulkier or smaller boss means changing several numbers that must agree. Please let game code choose the size through a static `PhantomBossCreep.BossSizeMultiplier`, with the trail particle sizes following in proportion. Left alone, everything must look as it does today. Values that are not positive and finite should be refused, and so should a different value once the shared trail settings exist, because boss and trail would then disagree.

The boss's size is expressed in two unrelated spots. The constructor multiplies Scale by a literal 2 on every axis, and the trail settings carry four literal particle sizes: start 3 to 6 and end 4 to 8. Nothing connects them. Whoever wants a boss at three times the base scale has to find the 2, then work out by hand what the four sizes ought to become, and a slip leaves a big boss with a thin trail or the reverse.

What is missing is one number that both spots take their size from. I want it to be a public static property, BossSizeMultiplier, starting at 2. Static matches how the class already works: the settings and the particle system are static fields, and the comment on them says that all phantom bosses share them. A size given to each boss through the constructor would look more flexible, but two bosses of different sizes would still draw from the same trail, so the trail could fit at most one of them. It would also alter or duplicate a constructor that Creep.cs calls with six arguments, and there is no need to touch that call.

For the trail I keep the four existing sizes as the reference and multiply them by the ratio of the chosen multiplier to the default. The alternative is to derive the boss sizes from the ordinary phantom's numbers, but the ratios there are uneven: start sizes are four times the phantom's 0.75 to 1.5, while end sizes are about 2.67 times its 1.5 to 3. Those look like values picked by eye, and a single factor over the phantom sizes cannot reproduce them. Scaling the boss's own numbers preserves that balance at any size.

With the default, the ratio is 2 divided by 2, exactly 1, so the sizes stay 3, 6, 4 and 8 and Scale is still multiplied by 2. With BossSizeMultiplier set to 3 before the trail is built, the ratio is 1.5: start sizes become 4.5 to 9, end sizes 6 to 12, and Scale is tripled. Under the present lines there is no way to ask for 3 at all, and changing only the literal in the constructor would triple the boss while its particles stayed at 3 to 6 and 4 to 8.

Timing is the awkward part. The trail is built lazily and then kept, so a multiplier changed afterwards would affect new bosses but not the particle sizes already stored. I could rewrite the four sizes on the existing settings object, but whether a running ParticleSystem picks up changed settings has to be checked in that class, and it probably copies at least some of them when it loads. Bosses already on the field would keep their old Scale as well. Refusing the change is more honest than applying half of it, so the setter throws InvalidOperationException when _bossParticleSettings is no longer null.

That makes the usable window narrow, and the property's comment has to say so. InGameScreen.cs adds PhantomBossCreep.BossParticleSystem to its particle systems, and building that system probably reads the settings, so the multiplier should be chosen before that screen does its setup. Assigning the value already in force is harmless at any time, so I let it pass without an exception; startup code that runs twice with the same number then does not fail on the second run.

The setter also has to reject numbers that make no sense as a size. Zero would collapse the model and its particles to nothing, a negative number would mirror the model and give negative particle sizes, and NaN or infinity would spread into both. I write the check as a negated greater-than comparison, because NaN fails every ordering comparison and would slip through a plain test for less than or equal to zero. Positive infinity needs its own test. This check comes first, so a bad value always gives ArgumentOutOfRangeException, whether or not the trail exists.

Three comments stop being true and need to follow. The file header says the boss doubles its Scale, the settings comment states the particle sizes as fixed facts, and the constructor comment says Scale is doubled. Each should describe the default and name what now drives it. Trail colour, rotation and blending do not depend on size, so I leave them alone.

Tests should pin the default first: without touching the property, the settings report 3, 6, 4 and 8. Then, on a fresh static state, a multiplier of 3 should give 4.5, 9, 6 and 12. After the settings have been read, assigning the same value should succeed, a different one should throw and leave the old value in place, and 0, -1, NaN and positive infinity should be refused. Because the state is static, those cases need separate processes or a reset of the fields between them.

@@ -1,7 +1,8 @@
 /*
  * Boss version of the phantom creep. It keeps its own lazily built trail particle system with
  * larger particles and shares the phantom death particle system. It scales health by
- * _bossHealthMultiplier and doubles its Scale.
+ * _bossHealthMultiplier and its Scale by BossSizeMultiplier, which is 2 unless set and which
+ * the trail particle sizes follow.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -13,10 +14,43 @@
     public class PhantomBossCreep : PhantomCreep, IBoss
     {
         /// <summary>
+        /// The boss size that the trail particle sizes in BossParticleSettings are written for.
+        /// </summary>
+        private const float _defaultBossSizeMultiplier = 2f;
+        private static float _bossSizeMultiplier = _defaultBossSizeMultiplier;
+
+        /// <summary>
         /// Static, so all phantom bosses share one settings object and one particle system.
         /// </summary>
         private static ParticleSettings _bossParticleSettings;
         private static ParticleSystem _bossParticleSystem;        
+
+        /// <summary>
+        /// How many times its base Scale a phantom boss is drawn at. The trail particle sizes follow
+        /// in proportion. All bosses share one trail, so choose the value before
+        /// BossParticleSettings or BossParticleSystem is first read.
+        /// </summary>
+        public static float BossSizeMultiplier
+        {
+            get { return _bossSizeMultiplier; }
+            set
+            {
+                // Negated so that NaN is refused as well.
+                if (!(value > 0f) || float.IsPositiveInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The boss size multiplier must be positive and finite.");
+                }
+                if (value == _bossSizeMultiplier)
+                {
+                    return;
+                }
+                if (_bossParticleSettings != null)
+                {
+                    throw new InvalidOperationException("The boss size multiplier cannot change once the boss trail settings exist.");
+                }
+                _bossSizeMultiplier = value;
+            }
+        }
 
         public static ParticleSettings BossParticleSettings
         {
@@ -38,12 +72,13 @@
                     _bossParticleSettings.MaxColor = Color.DodgerBlue;
                     _bossParticleSettings.MinRotateSpeed = -1f;
                     _bossParticleSettings.MaxRotateSpeed = 1f;
-                    // Matches the phantom trail settings except for sizes: start 3 to 6 and end 4
-                    // to 8, against 0.75 to 1.5 and 1.5 to 3.
-                    _bossParticleSettings.MinStartSize = 3f;
-                    _bossParticleSettings.MaxStartSize = 6f;
-                    _bossParticleSettings.MinEndSize = 4f;
-                    _bossParticleSettings.MaxEndSize = 8f;
+                    // Matches the phantom trail settings except for sizes. At the default boss size
+                    // they are start 3 to 6 and end 4 to 8, against 0.75 to 1.5 and 1.5 to 3.
+                    float trailScale = _bossSizeMultiplier / _defaultBossSizeMultiplier;
+                    _bossParticleSettings.MinStartSize = 3f * trailScale;
+                    _bossParticleSettings.MaxStartSize = 6f * trailScale;
+                    _bossParticleSettings.MinEndSize = 4f * trailScale;
+                    _bossParticleSettings.MaxEndSize = 8f * trailScale;
                     _bossParticleSettings.SourceBlend = Blend.SourceAlpha;
                     _bossParticleSettings.DestinationBlend = Blend.One; 
                 }
@@ -74,8 +109,8 @@
         {
             // Overrides the Phantom type set by the base constructor.
             CreepType = CreepType.BossPhantom;
-            // Doubles Scale in place on every axis.
-            Vector3.Multiply(ref Scale, 2, out Scale);
+            // Enlarges Scale in place on every axis, to double unless BossSizeMultiplier was set.
+            Vector3.Multiply(ref Scale, _bossSizeMultiplier, out Scale);
         }
     }
 }
